The midship default load cases in FPSO_Design_2Bhd are hard to maintain. The same run of four still-water cases is spelled out four times across patterns 2, 4 and 6. The same run of ten is written in full for both pattern 7 and pattern 8. The ten ballast patterns, 9 to 18, each carry their own copy of a one-case body. Anyone changing a default has to find every copy, and a missed one silently gives the wrong defaults. State each of these groups once. Every pattern must keep exactly the cases, hog or sag side and order it has today.

The midship defaults are built by a switch that adds load cases one at a time to a sag list and a hog list. That is easy to follow for a single pattern, but most of what it adds is not particular to that pattern. The same still-water runs come back again and again, and nothing in the code says that two runs are meant to be equal.

The first run is BMLP7Sag, BMLP11Sag, BMLP9Sag, BMLP13Sag. Pattern 2 adds it to the sag list after SaggingBM and again to the hog list after HoggingBM and SWBMHog. Pattern 4 adds it to the sag list before BMLP20Sag and BMLP22Sag, and pattern 6 adds it to the hog list between HoggingBM and BMLP19Sag. That makes sixteen statements for four facts.

The second run is longer: BMLP7Sag, BMLP9Sag, BMLP11Sag, BMLP13Sag, BMLP16Sag, BMLP18Sag, BMLP19Sag, BMLP21Sag, BMLP20Sag, BMLP22Sag. It stands in full under pattern 7 and again under pattern 8. A comment above pattern 8 says that it holds the same BMLP entries as pattern 7, yet only the reader's eye enforces that. If somebody extends pattern 7 and overlooks pattern 8, the code still compiles and the comment quietly becomes wrong.

The trailing remarks show how copies drift. In pattern 2 the sag entry for BMLP13Sag is marked as still water, while the hog entry for the same case is marked as still water ballast. In pattern 6 the remark on that case is misspelt. None of this affects the result, but it makes a reader wonder whether the copies differ for a reason.

The ballast patterns are the simplest case. Patterns 9 to 14 have six identical bodies that put BMLP23Sag in the sag list, and patterns 15 to 18 have four identical bodies that put it in the hog list. The only real information is where the side changes, between 14 and 15, and that is buried in about forty lines.

I want each shared run to exist once, as a private static readonly array near the top of the class, and to be appended with AddRange where it is needed. The lists are already List&lt;HSRLoadCaseEnum&gt;, so AddRange accepts an array directly and appends its elements in array order. No new import is needed, and the switch keeps its shape, so a reader can still look up a pattern by its number.

The tempting shortcut is to build the ten-case run from the four-case run plus six more entries. That would be wrong in order: the short run places BMLP11Sag before BMLP9Sag, while the long run places BMLP9Sag before BMLP11Sag. The members match but the sequence does not. The lists probably end up in a stored or displayed string where order can show, so I keep two separate arrays and say in the comments that their order is to be kept.

I also considered replacing the whole switch with a table from pattern number to a pair of lists. It would be more compact for the ballast patterns, but the cargo patterns mix single bending cases with the shared runs, and a table would have to spell all of that out as nested initialisers. Keeping the switch and sharing only the real repetition gives a smaller and safer change.

For the ballast patterns I stack the case labels over one body per side. An if on a range of pattern numbers would also work, but then a number would no longer be found by searching for its label, and the boundary would hide in a comparison. With stacked labels all ten numbers stay visible and the step from sag to hog is plain. The small per-pattern remarks that map pattern 9 to ballast LP 1 and pattern 18 to ballast LP 10 carry real information, so the two comments above the groups take that mapping over.

Take pattern 2 as an example. Today its sag list is SaggingBM, BMLP7Sag, BMLP11Sag, BMLP9Sag, BMLP13Sag, and its hog list is HoggingBM, SWBMHog, BMLP7Sag, BMLP11Sag, BMLP9Sag, BMLP13Sag. With the shared array the bending cases are still added first and the four still-water cases follow in the same sequence, so both lists come out element for element the same.

Pattern 15 is the example on the ballast side. Today it reaches its own body and adds BMLP23Sag to the hog list. Afterwards its label falls into the group of 15 to 18, which adds BMLP23Sag to the hog list once. Pattern 14 stays in the sag group, so the boundary does not move. A number without a label still matches nothing, because I add no default branch.

A shared array brings one new risk: anything that wrote to it would change the defaults of several patterns at once. AddRange only copies the elements into a list that is filled for the pattern at hand, so later changes to that list cannot reach the array. The arrays are private, and since readonly protects only the reference, the rule that nobody writes to their elements rests on the class itself. For two small fields that seems acceptable to me, and a read-only wrapper would add noise for little gain.

I leave the smaller repeats alone. Pattern 6 still names BMLP19Sag and BMLP21Sag after the shared run, and pattern 4 still names BMLP20Sag, because those tails are what sets the patterns apart. Giving a name to every pair would send the reader to the top of the class for two entries. The remarks on the untouched lines stay as they are too, including the misspelt one on BMLP19Sag.

The existing dialog tests construct this form and run its setup, with and without extra position arguments, so they will at least exercise the new fields and a good part of the switch. A sharper test would compare the default string for each pattern from 1 to 18 with the value it has today. It should pin the order inside patterns 2 and 8, since that is where the two runs differ, and the sides of patterns 14 and 15. The method is probably easiest to reach through a small derived class or through the selected load cases after the defaults are applied, which still has to be checked.

@@ -20,6 +20,36 @@
     {
 
         private const string _xmlFileTemplate = "FPSO_Design_2Bhd";
+
+        /// <summary>
+        /// Still-water cases shared by the midship defaults of patterns 2, 4 and 6. They are
+        /// appended in this order, which differs from the user pattern list below, so keep it.
+        /// </summary>
+        private static readonly HSRLoadCaseEnum[] _midshipCargoStillWaterCases =
+        {
+            HSRLoadCaseEnum.BMLP7Sag,
+            HSRLoadCaseEnum.BMLP11Sag,
+            HSRLoadCaseEnum.BMLP9Sag,
+            HSRLoadCaseEnum.BMLP13Sag
+        };
+
+        /// <summary>
+        /// Still-water cases shared by the midship defaults of the user patterns 7 and 8, in the
+        /// order in which they are appended to the hog list.
+        /// </summary>
+        private static readonly HSRLoadCaseEnum[] _midshipUserStillWaterCases =
+        {
+            HSRLoadCaseEnum.BMLP7Sag,
+            HSRLoadCaseEnum.BMLP9Sag,
+            HSRLoadCaseEnum.BMLP11Sag,
+            HSRLoadCaseEnum.BMLP13Sag,
+            HSRLoadCaseEnum.BMLP16Sag,
+            HSRLoadCaseEnum.BMLP18Sag,
+            HSRLoadCaseEnum.BMLP19Sag,
+            HSRLoadCaseEnum.BMLP21Sag,
+            HSRLoadCaseEnum.BMLP20Sag,
+            HSRLoadCaseEnum.BMLP22Sag
+        };
 
 
         /// <summary>
@@ -422,17 +452,11 @@
 
                 case 2:
                     SagCase.Add(HSRLoadCaseEnum.SaggingBM);// Sagging BM
-                    SagCase.Add(HSRLoadCaseEnum.BMLP7Sag); // Still water
-                    SagCase.Add(HSRLoadCaseEnum.BMLP11Sag); // Still water
-                    SagCase.Add(HSRLoadCaseEnum.BMLP9Sag); // Still water
-                    SagCase.Add(HSRLoadCaseEnum.BMLP13Sag); // Still water
+                    SagCase.AddRange(_midshipCargoStillWaterCases);
 
                     HogCase.Add(HSRLoadCaseEnum.HoggingBM);// Hogging BM
                     HogCase.Add(HSRLoadCaseEnum.SWBMHog);// Still water loaded cond.
-                    HogCase.Add(HSRLoadCaseEnum.BMLP7Sag);// Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP11Sag);// Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP9Sag);// Still Water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP13Sag); // Still water ballast
+                    HogCase.AddRange(_midshipCargoStillWaterCases);
                     break;
                 // SaggingBM is added to pattern 3's sag list only when IsMidHoldOutsideMidship is
                 // true, while HoggingBM is always added to the hog list.
@@ -455,10 +479,7 @@
                            // Need both for max user check.
 
                     SagCase.Add(HSRLoadCaseEnum.SaggingBM);
-                    SagCase.Add(HSRLoadCaseEnum.BMLP7Sag); // Still water
-                    SagCase.Add(HSRLoadCaseEnum.BMLP11Sag); // Still water
-                    SagCase.Add(HSRLoadCaseEnum.BMLP9Sag); // Still water
-                    SagCase.Add(HSRLoadCaseEnum.BMLP13Sag); // Still water
+                    SagCase.AddRange(_midshipCargoStillWaterCases);
                     SagCase.Add(HSRLoadCaseEnum.BMLP20Sag); // Still water
                     SagCase.Add(HSRLoadCaseEnum.BMLP22Sag); // Still water
 
@@ -482,10 +503,7 @@
                 case 6:
                     // MidHoldLoaded Full cargo in the and lower in the fwd. on seago
                     HogCase.Add(HSRLoadCaseEnum.HoggingBM);
-                    HogCase.Add(HSRLoadCaseEnum.BMLP7Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP11Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP9Sag); //Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP13Sag); // Sill water
+                    HogCase.AddRange(_midshipCargoStillWaterCases);
                     HogCase.Add(HSRLoadCaseEnum.BMLP19Sag); // Sill water
                     HogCase.Add(HSRLoadCaseEnum.BMLP21Sag); // Still water
                     break;
@@ -494,16 +512,7 @@
                 case 7:
                     // User LP7
 
-                    HogCase.Add(HSRLoadCaseEnum.BMLP7Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP9Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP11Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP13Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP16Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP18Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP19Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP21Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP20Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP22Sag); // Still water
+                    HogCase.AddRange(_midshipUserStillWaterCases);
 
                     break;
                 // Pattern 8 adds the same BMLP entries as pattern 7, plus HoggingBM and SWBMHog at
@@ -512,59 +521,26 @@
                     // User LP 8
                     HogCase.Add(HSRLoadCaseEnum.HoggingBM);
                     HogCase.Add(HSRLoadCaseEnum.SWBMHog);
-                    HogCase.Add(HSRLoadCaseEnum.BMLP7Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP9Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP11Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP13Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP16Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP18Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP19Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP21Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP20Sag); // Still water
-                    HogCase.Add(HSRLoadCaseEnum.BMLP22Sag); // Still water
+                    HogCase.AddRange(_midshipUserStillWaterCases);
 
                     break;
                 // Ballast tanks
+                // Patterns 9 to 14 are ballast LP 1 to 6; each puts the single BMLP23Sag case in
+                // the sag list.
                 case 9:
-                    // Ballast LP 1
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
                     SagCase.Add(HSRLoadCaseEnum.BMLP23Sag);
                     break;
-                // Patterns 9 to 14 each put the single BMLP23Sag case in the sag list.
-                case 10:
-                    // Ballast LP 2
-                    SagCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
-                case 11:
-                    // Ballast LP 3
-                    SagCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
-                case 12:
-                    // Ballast LP 4
-                    SagCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
-                case 13:
-                    // Ballast LP 5
-                    SagCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
-                case 14:
-                    // Ballast LP 6
-                    SagCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
-                // Patterns 15 to 18 put the same BMLP23Sag case in the hog list instead.
+                // Patterns 15 to 18 are ballast LP 7 to 10; they put the same BMLP23Sag case in
+                // the hog list instead.
                 case 15:
-                    // Ballast LP 7
-                    HogCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
                 case 16:
-                    // Ballast LP 8
-                    HogCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
                 case 17:
-                    // Ballast LP 9
-                    HogCase.Add(HSRLoadCaseEnum.BMLP23Sag);
-                    break;
                 case 18:
-                    // Ballast LP 10
                     HogCase.Add(HSRLoadCaseEnum.BMLP23Sag);
                     break;
             }
